The decoder tests check too few cases. The 8x8 round trip uses one pixel pattern at one offset in a zeroed ROM, so an encoder that only ORs bits in or spills past its 32 bytes would still pass. Map-chip colours are checked only for palette row 2. The sprite test never shows that sprite colours ignore the map-chip row. The failure tests never show that a later good decode still works once the data is fixed. Widen these tests so these properties are pinned down, without weakening any existing check.

The round-trip test today builds a 64-byte ROM of zeros and encodes one tile at offset 32. Its pattern gives pixel i the value i*7 mod 16. It then checks that the decoded [x, y] array matches the row-major input and that the first 32 bytes are still zero. That proves the encoder and decoder agree on one input. It does not show that tile_encode_8x8 clears bits it does not set, because every target byte starts at zero. An encoder that ORs into the ROM would pass. Nothing checks what happens after the tile either, since the ROM ends exactly at offset 64.

I'll turn that Fact into a Theory with the same name. Its parameters are a step, a start, an offset and a fill byte. The ROM is filled with the fill byte first, and pixel i gets (start + i*step) mod 16. The first InlineData row is 7, 0, 32, 0x00, which is exactly the old case, so nothing is lost. Its outside check still means the first 32 bytes must be zero. A second row encodes at offset 0 over zeros, so bytes 32 to 63 are now guarded as well.

The row 1, 0, 32, 0xFF writes a plain counting pattern over a ROM of 0xFF. Row 3, 5, 0, 0xAA uses another step with no factor in common with 16, a non-zero start, and a mixed fill. Row 0, 0, 32, 0xFF is the sharpest one. It encodes an all-zero tile over 0xFF, so any bit the encoder fails to clear comes back as a non-zero pixel.

The outside check becomes a Where with an index that keeps the bytes below offset or at offset + 32 and above. Each of those must equal the fill. I pass the fill as an int and compare against (int)v. That avoids relying on how InlineData numbers are converted to a byte parameter. For the old case with offset 32 and fill 0 this selects bytes 0 to 31 and expects 0, just as Take(32) did. The comment about pixel 3 getting 21 % 16 = 5 still holds for step 7 and start 0, so I'll keep it in that form and add what the other rows are for.

Take the all-zero row as an example. graph is 64 zeros, so the decoded array must be all zeros. The old test had no case where a zero pixel sat over a set bit. Under the new lines the check at every [x, y] fails if the encoder leaves any of the 0xFF bits in place.

For map chips, the existing test sets TileSetPal to 2. It checks that colour 6 at raw (0,0) reads Palette128 entry 38, that colour 9 at raw (8,7) reads entry 41, and that colour 3 at packed (7,7) reads entry 35. One row cannot tell a correct row*16 + c from, say, an off-by-one row or a row clamp. Load fills all 128 entries of Palette128R/G/B, so rows 0 to 7 are all valid.

I'll add a Fact that tries rows 0, 1 and 7. Row 0 catches a decoder that adds an offset even when none is wanted. Row 7 is the last row and reaches entries 112 + c, the top of the table. For row 7 the raw (0,0) pixel must equal the colour stored at Palette128 + 118*2. For row 0 it must equal the one at Palette128 + 6*2.

I don't know whether TileSetPal is an int or a byte. A Theory parameter assigned to it might not compile. So I assign integer literals, which convert either way, and pass the same number as an int to a private static helper. The helper decodes sets 0 and 1 and checks the three pixels and both sizes. The existing row-2 test stays exactly as it is.

For sprites, the first test only proves the colours match the sprite palette with whatever TileSetPal happens to be. TileSetPal is static and other tests set it, so sprite_decode should not read it at all. A new Fact calls Load, decodes sprite 0 with TileSetPal at 0 and again at 7, and checks both bitmaps. The five known pixels must match Sp(rom, 1..5) in each, and (0,0) and (38,20) must stay transparent. This uses only positions and colours the first sprite test already relies on. I don't need to guess anything new about the sprite layout.

The failure test corrupts the mode word at 0x230007 and later the first command at 0x258000 + 39. It checks for exactly one message and a null bitmap. It never checks that the decoder is usable afterwards, though. Because Load gives Project.ROM the same array that rom refers to, I can save the two bytes at each place before changing them. The mode word is written with Word, so I save two bytes there. The stream gets a two-byte command, so I save two bytes there as well. At the end I copy both back.

Then decoding set 0 and set 1 must show no message at all. That is checked with Assert.Empty on what Helpers.Answer collects, which also stops a surprise message box from hanging the run. Each result must be non-null and 256x8. This pins down that a failed decode leaves no state behind that breaks the next one, and that the two restored places were the only damage.

As an example, take set 1 just after the 0x90 byte is in place. The last assertion today is Assert.Null(b), and the test ends there. With the restore, the two saved bytes go back to 0x258000 + 39 and 0x258000 + 40. mapchip_decode(1) must then return a 256x8 bitmap with an empty message list. The earlier null checks all stay, so no check is loosened.

The header comment names the round trip, the palette-row choice and the refusals. I'll reword it to cover the new offsets and fills, every palette row, sprite colours not depending on the map-chip row, and a good decode after restored data. The only LINQ calls I need, Range, Select, Repeat, Skip, Take, Where and ToArray, come from System.Linq, which is already imported.

@@ -1,10 +1,12 @@
 /*
  * Checks the ROM decoders against the synthetic image from TestImage. Sprite tiles must land at
  * their positions in the sprite palette's colours, and the 16x16 tile addresses must follow the
- * bank values in the sprite header. An 8x8 tile must survive an encode and decode round trip. The
- * map-chip decoder must handle raw and compressed sets in the chosen palette row, and must refuse
- * a bad mode or stream. Load installs the image as Project.ROM, sets Form1's static bases and
- * fills its palette arrays, so every test that decodes calls it first.
+ * bank values in the sprite header, whatever map-chip palette row is chosen. An 8x8 tile must
+ * survive an encode and decode round trip at either offset of a pre-filled ROM without touching
+ * the bytes around it. The map-chip decoder must handle raw and compressed sets in every palette
+ * row, must refuse a bad mode or stream, and must decode again once the data is restored. Load
+ * installs the image as Project.ROM, sets Form1's static bases and fills its palette arrays, so
+ * every test that decodes calls it first.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,29 @@
         }
 
         [Fact]
+        public void SpriteDecode_IgnoresTheMapchipPaletteRow()
+        {
+            byte[] rom = Load();
+            // Sprites draw from the sprite palette alone, so the palette row chosen for the tile
+            // sets must not change any pixel of the decoded sprite.
+            Form1.TileSetPal = 0;
+            Bitmap first = new sprite().sprite_decode(0);
+            Form1.TileSetPal = 7;
+            Bitmap last = new sprite().sprite_decode(0);
+
+            foreach (Bitmap b in new[] { first, last })
+            {
+                Assert.Equal(Sp(rom, 1), b.GetPixel(10, 20));
+                Assert.Equal(Sp(rom, 2), b.GetPixel(25, 27));
+                Assert.Equal(Sp(rom, 3), b.GetPixel(10, 28));
+                Assert.Equal(Sp(rom, 4), b.GetPixel(18, 35));
+                Assert.Equal(Sp(rom, 5), b.GetPixel(30, 20));
+                Assert.Equal(0, b.GetPixel(0, 0).A);
+                Assert.Equal(0, b.GetPixel(38, 20).A);
+            }
+        }
+
+        [Fact]
         public void SpriteDecode_PacksTheLastBottomHalvesFromGbnk()
         {
             byte[] rom = Load();
@@ -96,25 +121,34 @@
             Assert.Equal(Sp(rom, 7), b.GetPixel(16, 8));
         }
 
-        [Fact]
-        public void TileEncode_IsTheInverseOfTileDecode()
-        {
-            // This is a 64-byte ROM, and the tile is encoded at offset 32, so the first 32 bytes
-            // must stay zero.
-            Project.ROM = new byte[64];
+        [Theory]
+        // Each row gives the step and start of the pixel pattern, the offset the tile is encoded
+        // at, and the byte the ROM is filled with first. The first row is the original case.
+        [InlineData(7, 0, 32, 0x00)]
+        [InlineData(7, 0, 0, 0x00)]
+        [InlineData(1, 0, 32, 0xFF)]
+        [InlineData(3, 5, 0, 0xAA)]
+        [InlineData(0, 0, 32, 0xFF)]
+        public void TileEncode_IsTheInverseOfTileDecode(int step, int start, int offset, int fill)
+        {
+            // This is a 64-byte ROM filled with one byte, and the tile takes the 32 bytes at
+            // offset, so every other byte must keep the fill.
+            Project.ROM = Enumerable.Repeat((byte)fill, 64).ToArray();
             sprite sp = new sprite();
-            // Pixel i gets i*7 mod 16, and since 7 and 16 share no factor, pixels 0-15 cover all
-            // 16 values; pixel 3 gets 21 % 16 = 5.
-            byte[] graph = Enumerable.Range(0, 64).Select(i => (byte)(i * 7 % 16)).ToArray();
-
-            sp.tile_encode_8x8(graph, 32);
-            byte[,] decoded = sp.tile_decode_8x8(32);
+            // Pixel i gets (start + i*step) mod 16. With step 7 or 3, which share no factor with
+            // 16, pixels 0-15 cover all 16 values; with step 7 and start 0, pixel 3 gets
+            // 21 % 16 = 5. Step 0 writes one colour everywhere, which over a 0xFF fill shows that
+            // the encoder clears the bits it does not set.
+            byte[] graph = Enumerable.Range(0, 64).Select(i => (byte)((start + i * step) % 16)).ToArray();
+
+            sp.tile_encode_8x8(graph, offset);
+            byte[,] decoded = sp.tile_decode_8x8(offset);
 
             // The input is row-major, at y*8 + x, while the decoded array is indexed [x, y].
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
                     Assert.Equal(graph[y * 8 + x], decoded[x, y]);
-            Assert.All(Project.ROM.Take(32), v => Assert.Equal(0, v));
+            Assert.All(Project.ROM.Where((v, i) => i < offset || i >= offset + 32), v => Assert.Equal(fill, (int)v));
         }
 
         [Fact]
@@ -138,9 +172,38 @@
         }
 
         [Fact]
+        public void MapchipDecode_FollowsEachPaletteRow()
+        {
+            byte[] rom = Load();
+            // Row 0 must add no offset, and row 7 reaches the last 16 of the 128 entries.
+            Form1.TileSetPal = 0;
+            CheckRow(rom, 0);
+            Form1.TileSetPal = 1;
+            CheckRow(rom, 1);
+            Form1.TileSetPal = 7;
+            CheckRow(rom, 7);
+        }
+
+        private static void CheckRow(byte[] rom, int row)
+        {
+            // Colour c in the chosen row reads Palette128 entry row * 16 + c.
+            Bitmap raw = TileSetManager.mapchip_decode(0);
+            Assert.Equal(new Size(256, 8), raw.Size);
+            Assert.Equal(TestImage.Colour(rom, TestImage.Palette128 + (row * 16 + 6) * 2), raw.GetPixel(0, 0));
+            Assert.Equal(TestImage.Colour(rom, TestImage.Palette128 + (row * 16 + 9) * 2), raw.GetPixel(8, 7));
+
+            Bitmap packed = TileSetManager.mapchip_decode(1);
+            Assert.Equal(new Size(256, 8), packed.Size);
+            Assert.Equal(TestImage.Colour(rom, TestImage.Palette128 + (row * 16 + 3) * 2), packed.GetPixel(7, 7));
+        }
+
+        [Fact]
         public void MapchipDecode_RefusesAnUnknownModeAndABadStream()
         {
             byte[] rom = Load();
+            // Keep the bytes about to be spoiled, so the end of the test can put them back.
+            byte[] mode = rom.Skip(0x230007).Take(2).ToArray();
+            byte[] stream = rom.Skip(0x258000 + 39).Take(2).ToArray();
             // The word 7 bytes past TileSetBase gets a value the decoder does not know, so
             // decoding set 0 must show the not-found message and return null.
             TestImage.Word(rom, 0x230007, 0x1234);
@@ -162,6 +225,17 @@
             // describes, and it must fail the same way.
             Assert.Contains("展開に失敗しました", Helpers.Answer(DialogResult.OK, () => b = TileSetManager.mapchip_decode(1)).Single());
             Assert.Null(b);
+
+            // With the mode word and the stream restored, both sets must decode again without any
+            // message, so a failed decode leaves nothing behind that breaks the next one.
+            mode.CopyTo(rom, 0x230007);
+            stream.CopyTo(rom, 0x258000 + 39);
+            Assert.Empty(Helpers.Answer(DialogResult.OK, () => b = TileSetManager.mapchip_decode(0)));
+            Assert.NotNull(b);
+            Assert.Equal(new Size(256, 8), b.Size);
+            Assert.Empty(Helpers.Answer(DialogResult.OK, () => b = TileSetManager.mapchip_decode(1)));
+            Assert.NotNull(b);
+            Assert.Equal(new Size(256, 8), b.Size);
         }
     }
 }
